The converter enables an internal trigger option only while no other item with a different key is active. That is too strict for triggers that can sensibly run alongside others: one active item of that kind disables every other option, and the option itself is disabled as soon as anything else is active.

Let a binding state, through ConverterParameter, which trigger keys may be combined, either as one int or as comma-separated text such as "0, 5". Such a key should neither disable other options nor be disabled by them. Entries that are not ints are ignored. Bindings without a parameter must behave as they do today.

The rule in `Convert` is pure mutual exclusion. When `values[0]` is an int and `values[1]` is a collection, it goes through the items and compares each int key with the option's own key. If the keys differ and `state` is true, the method returns false and the option is disabled. Nothing in that decision depends on which other key is active, so a trigger that could happily coexist with the rest counts the same as one that really must be alone.

The view knows which triggers can be combined, and the converter gives it no way to say so. The natural channel is the converter parameter: a `MultiBinding` can set it, the method already receives it, and the lines that decide the result do not consult it. A third entry in `values` would also work, but it would add a source to every binding that wants the feature for something that is probably fixed per view. Hard-coding the keys in the converter would be worse, because it would bury a view decision in a general comparison. A property on each item would mean touching types elsewhere for a display rule.

I want the exemption to work in both directions. If a listed key merely stopped blocking others, the outcome would depend on the order of clicking: with 5 listed, the user could switch on 5 and then 3, but not 3 and then 5, because 3 would still disable 5. So an option whose own key is listed is enabled straight away, and an active item whose key is listed is passed over when any other option is evaluated. That early answer sits inside the existing type check, so inputs of another shape still fall through to the final `return true` as before.

Take own key 3 and the items {3: on, 5: on}. The present lines reach item 5, see a different key with a true state, and return false. With the parameter "5", the new condition skips item 5 and the result is true. Evaluating option 5 against the same items gives false today because of item 3, and true with the parameter, since 5 is itself listed. If the items are {3: on, 5: on, 7: on} and only 5 is listed, option 3 is still disabled, because 7 remains exclusive.

For the format, an attribute value in XAML normally arrives as a string, while a resource or a typed element can deliver a real int, so both are worth accepting. The text is split on commas and parsed with `NumberStyles.Integer`, which tolerates surrounding spaces, so "0, 5" and "0,5" mean the same. I parse with the invariant culture rather than the `culture` argument, because the text is written by a developer and should not change meaning with the display language.

A part that does not parse is skipped. Throwing would be louder, but an exception from a converter during binding is an unpleasant way to learn about a typo, and the loop already skips item keys that are not int. The consequence is mild: a mistyped entry leaves that key exclusive, which is today's rule. Null, an empty string or a parameter of any other type gives an empty set, and then both new checks are false and the comparison is exactly the present one. The one compatibility point is a binding that already passes an int or numeric text here; that is probably not the case, since it has no influence on the decision now, but the XAML should be searched for it.

The comments need to keep pace. The class summary promises that no other active item may hold the trigger, which is only true for keys that are not listed, so it has to describe the parameter. The worked example beside the comparison should say that it assumes no parameter and show what listing 5 does, and the closing remark should speak of other active exclusive items. The set itself needs `System.Collections.Generic`.

Tests should pin the unchanged result without a parameter first: own key 3 with 5 active gives false. Then the same items with "5", with the int 5 and with " 0, 5 " should all give true, as should own key 5 with 3 active. A mixed case with an unlisted active 7 must stay false, and "x,5" should behave like "5", while "x" alone changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Enables an internal trigger option only while no other active item holds it: values[0] is
     /// the option's own key and values[1] the collection of parameter-set items.
+    /// The converter parameter may list keys that can be combined with any other, as an int or as
+    /// comma-separated text such as "0, 5". They neither disable other options nor are disabled.
     /// </summary>
     public class PhaseOffInternalTriggerEnabledConverter : IMultiValueConverter
     {
@@ -28,6 +31,10 @@
             // leaves the option enabled.
             if (values[0] is int && values[1] is ICollection)
             {
+                var sharedKeys = GetSharedKeys(parameter);
+                // An option that can be combined is never held back by the other items.
+                if (sharedKeys.Contains((int)values[0])) return true;
+
                 foreach (var obj in values[1] as ICollection)
                 {
                     var interfaces = obj.GetType().GetInterfaces();
@@ -41,17 +48,47 @@
 
                         // Keys that are not int are skipped rather than compared.
                         object key = entry.GetType().GetProperty("Key").GetValue(entry, null);
-                        // Example: with own key 3 and items {3: on, 5: on}, item 5 is a different
-                        // active item, so the result is false; with {3: on, 5: off} it stays true.
-                        if (key is int && (int)key != (int)values[0])
+                        // Example without a parameter: with own key 3 and items {3: on, 5: on},
+                        // item 5 is a different active item, so the result is false; with
+                        // {3: on, 5: off} it stays true. With parameter "5" both give true.
+                        if (key is int && (int)key != (int)values[0] && !sharedKeys.Contains((int)key))
                         {
                             if (state) return false;
                         }
                     }
                 }
             }
-            // An empty collection or no other active item keeps the option enabled.
+            // An empty collection or no other active exclusive item keeps the option enabled.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the keys that can be combined with any other option from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An int, a comma-separated string of ints, or null for none.</param>
+        /// <returns>The keys found; empty when the parameter holds none.</returns>
+        private static HashSet<int> GetSharedKeys(object parameter)
+        {
+            var sharedKeys = new HashSet<int>();
+            if (parameter is int)
+            {
+                sharedKeys.Add((int)parameter);
+                return sharedKeys;
+            }
+
+            var text = parameter as string;
+            if (text == null) return sharedKeys;
+
+            foreach (var part in text.Split(','))
+            {
+                // Parts that are not int are skipped, so such a key simply stays exclusive.
+                int sharedKey;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out sharedKey))
+                {
+                    sharedKeys.Add(sharedKey);
+                }
+            }
+            return sharedKeys;
         }
 
         /// <summary>
